The whole-array erase always works through the big sectors in fixed 2 MB batches, and each batch is awaited with one fixed timeout. There is no way to pick smaller batches, so a failure can't be placed more precisely. Nor can a test rig tune batch length against that wait. I'd like the batch size to be settable in bytes, with 2 MB as the default. The last batch should also stop at the end of the array instead of running past it.

Today the loop that erases the large sectors hard-codes its batch. The step is 8 * eraseMode sectors, and EraseDevice is asked for 8 * eraseMode sectors of 256 * 1024 / eraseMode bytes. Every batch is therefore 2 MB whatever the sector size, and each is followed by EndVerifyData(20000). Nothing outside the class can change that. There is a second weakness: the count passed to EraseDevice never looks at how many sectors remain below the bound. If (NumUserPages / 512) * eraseMode is not a multiple of the step, the last batch asks for sectors past the end. For example, NumUserPages = 4608 in uniform mode gives a bound of 9. The batches start at 0 and 8, and the second one still requests 8 sectors.

I want a public option on the erase object that holds the batch size in bytes, with a backing field defaulting to 2 * 1024 * 1024. I'll write it in the same plain get/set style as Enabled. Bytes suit this better than a sector count. The same value then means the same amount of flash in both modes: the default divides to 8 sectors at 256 KB and 32 at 64 KB, which is exactly today's step. A sector-count option would need a different default per mode, and a caller would have to know which mode the settings select. The class is marked Serializable, and a plain uint field fits that. The only existing caller builds the object through the two-argument constructor, which stays as it is.

Inside Run I compute sectorBytes, sectorTotal and batchSectors once before the loop. The loop then steps by batchSectors, and the byte address stays address * sectorBytes, the same value as before. The count for each call is Math.Min(batchSectors, sectorTotal - address), so the final batch is clipped to what remains. If a caller sets a size smaller than one sector, or zero, batchSectors falls back to 1 rather than making the loop spin forever. A size that is not a whole number of sectors rounds down. The bound keeps the existing NumUserPages / 512 form. The comments about eraseMode and the loop bound get updated, since they currently claim every batch is 2 MB. The hybrid 4 KB branches and the error text stay untouched.

Two examples, assuming 32768 pages. With the default in uniform mode, both old and new code issue 8 batches of 8 sectors at 0, 0x200000 … 0xE00000. With the option set to 3 MB in uniform mode, the new code uses 12 sectors per batch, starting at sectors 0, 12, … 60. The last batch starts at 60 * 262144 = 0xF00000 and is clipped to 4 sectors. The old code had no way to express this.

A test should pin down several things. The default must produce exactly the old EraseDevice arguments in both modes. A non-dividing batch must end on the bound with a smaller count. A value of 0 must give one-sector batches. A failed response must still raise LbvErrorDeviceErase with the byte address of the batch that failed.

@@ -32,6 +32,15 @@
             set { _enabled = value; }
         }
         public string Name { get { return "S25F-Erase"; } }
+
+        // Size of each large-sector erase batch in bytes. Every batch is awaited separately, so a
+        // smaller value narrows the address reported on failure. Values below one sector use one.
+        private uint _eraseBatchBytes = 2 * 1024 * 1024;
+        public uint EraseBatchBytes
+        {
+            get { return _eraseBatchBytes; }
+            set { _eraseBatchBytes = value; }
+        }
 
         public bool ModifiesDevice
         {
@@ -90,8 +99,8 @@
             }
 
             // Divisor applied to the 256 KB sector size: 1 keeps 256 KB sectors and 4 gives 64 KB.
-            // It also scales the loop bound, the step and the per-batch count, so every batch
-            // covers 2 MB.
+            // It also scales the loop bound. The batch size in bytes is divided by the resulting
+            // sector size, so the default 2 MB batch is 8 sectors here and 32 in 64 KB mode.
             var eraseMode = 1;
             if(_parms.SectorSize == S25XSectorSize.Sectors64Kb)
             {
@@ -99,17 +108,27 @@
                 eraseMode = 4;
             }
 
+            uint sectorBytes = (uint)(256 * 1024 / eraseMode);
+            uint sectorTotal = (uint)((_parms.NumUserPages / 512) * eraseMode);
+            uint batchSectors = _eraseBatchBytes / sectorBytes;
+            if(batchSectors == 0)
+            {
+                batchSectors = 1;
+            }
+
             // The counter counts sectors, not bytes, and the bound uses only the page count
-            // divided by 512. For 32768 pages in uniform mode the bound is 64 and the step 8,
-            // giving 8 batches at 0, 2 MB, … 14 MB. In 64 KB mode the bound is 256 and the step
-            // 32, again 8 batches of 32 sectors.
-            for(uint address=0; address < (_parms.NumUserPages / 512) * eraseMode ; address += (8 * (uint)eraseMode))
+            // divided by 512. For 32768 pages in uniform mode the bound is 64 and, with the
+            // default batch, the step 8, giving 8 batches at 0, 2 MB, … 14 MB. In 64 KB mode the
+            // bound is 256 and the step 32, again 8 batches of 32 sectors. The last batch is
+            // clipped to the sectors that remain, so it never runs past the bound.
+            for(uint address=0; address < sectorTotal; address += batchSectors)
             {
                 Console.WriteLine(" *** Device Erase Operation() - Sector count {0} ", address);
                 // Converts the sector counter to a byte address; counter 8 in uniform mode gives 8
                 // × 262144 = 2097152 (0x200000).
-                uint address_sector = (address) * (uint)(256 * 1024 / eraseMode);
-                _api.EraseDevice(cmd2, (8 *  (uint)eraseMode), (256 * 1024 / (uint)eraseMode), address_sector, (256 * 1024 / (uint)eraseMode));
+                uint address_sector = address * sectorBytes;
+                uint batchCount = Math.Min(batchSectors, sectorTotal - address);
+                _api.EraseDevice(cmd2, batchCount, sectorBytes, address_sector, sectorBytes);
                 spiApiResponse rsp = _api.EndVerifyData( 20000 );
                 if(rsp.Fail)
                 {
